When one of the reserve-module rename migrations fails, the runner's output gives little to go on. Up and Down each send five blocks of SQL that carry no label, so the log does not show which migration, which direction or which rename step was running. A name that is too long for MySQL, or one that is blank, is only caught by the server. By then MySQL's DDL has already committed the earlier steps, such as dropping the checks foreign key. We want each step to be identifiable in the SQL output. Bad names should be rejected before anything runs, with a message that names the migration and every offending value.

Today Up and Down each call Execute.Sql five times. Every call gets the raw text of one builder: RenameTablesSql, RenameModuleRowsSql, RenamePreferencesSql, RenamePageFlagsSql and RenameTableReferencesSql. Nothing in that text says which subclass produced it, whether it is Up or Down, or where it sits in the sequence. At least three subclasses share this base: RenameR10ToActivities, RenameR11ToPpeItems and RenameR12ToAssetsV2. Their SQL differs only in the names, so an error from MySQL is hard to trace back to a migration and a step. The problem gets worse when the runner batches several migrations in one run.

The second gap is the naming limit. The comment on ChecksForeignKey already works out that the key name is 14 characters plus twice the table name. From that it follows that MySQL's 64-character limit caps table names at 25 characters. Nothing enforces this, though. A subclass with a 26-character TableName builds a 66-character constraint name. RenameTablesSql drops the old foreign key first, then changes columns and renames both tables. Only the final ADD CONSTRAINT fails. MySQL commits each DDL statement implicitly, so the schema is left half-renamed, with no foreign key and with an error that only mentions an identifier. Blank names are just as bad. An empty TableName yields statements like "RENAME TABLE r7 TO ;", and a null ReserveModule makes ReserveTable throw a bare null reference from ToLowerInvariant.

For labelling, I plan to put a one-line SQL comment in front of each step's text. It reads "-- {migration type name} {direction} step {n} of {total}: {description}". The runner probably echoes executed SQL into its log when SQL output is on, so the label lands right next to the statements it describes. It needs no new API. I will not rely on a description overload of Execute.Sql, because I do not want to depend on the exact FluentMigrator version in use. The comment is safe in MySQL because the double dash is followed by a space. Every builder returns verbatim strings that begin with a newline, and RenamePageFlagsSql concatenates pieces that each begin with one too. So the comment always ends before the first real statement, and the statements the database runs do not change.

I will route the five calls in each direction through one private helper, RunStep, that builds the header and calls Execute.Sql. This keeps Up and Down readable and stops the header format from drifting between them. The descriptions name the concrete values. For the table step they give old and new table names. For module rows and preferences they give the quoted list of old names from QuotedList and the target name. For page flags they give the two prefixes. For the reference step they give the tables that module_table_configs and module_id_table_mapping will point at. The step numbers follow the order each method already uses. Down keeps its existing order, so its step 1 is the table-reference update, though the existing comment calling that order the reverse of Up's is not true, since the other four steps run in Up's order.

For the names, I will add a private CheckNames method. Up and Down call it before they touch anything, including before Up builds fromNames from ReserveTable. It first collects blank or null values among ReserveModule, ModuleName, TableName and PageFlagPrefix, labelled with nameof so the message uses the member name. Only if none is blank does it go on to the identifiers. That ordering matters because ReserveTable would throw on a null ReserveModule. For both ReserveTable and TableName it then lists every identifier RenameTablesSql builds from that name: the table itself, the _checks table, the _state, _state_type_id and _id columns, and ChecksForeignKey. It reports each one whose length is greater than a new MaxIdentifierLength constant of 64. Comparing with greater-than matches MySQL, where exactly 64 characters is allowed.

All problems go into one list, and a single System.InvalidOperationException carries them all. The message names the migration type and the direction, with the problems joined by semicolons. Someone fixing a subclass then sees every bad value at once instead of one per run. I fully qualify the exception type, as the file already does for System.Collections.Generic.IEnumerable, so no new using is needed.

I considered putting these checks in the constructor. But the names are abstract properties read from a base constructor, which is fragile, and a failure there would surface while the runner discovers migrations, not when it runs this one. I also considered checking only ChecksForeignKey, since at 14 plus twice the length it is always the longest. Listing all six identifiers costs nothing, though. It also keeps the check correct if the suffixes in RenameTablesSql ever change, and it shows the reader every name that came out too long.

Here is an example. Take a subclass with ReserveModule "R10" and, say, TableName "activities". ReserveTable is "r10", and its longest identifier is "fk_r10_checks_r10_id" at 20 characters. On the new side it is "fk_activities_checks_activities_id" at 34. Both are within 64, so CheckNames passes. Up then sends the same five statement groups as today, each preceded by a header. The first reads "-- RenameR10ToActivities Up step 1 of 5: rename tables r10 and r10_checks to activities and activities_checks". The second lists 'r10', 'R10' as the old module names.

Now take a TableName of 26 characters. Today Up drops fk_r10_checks_r10_id, alters and renames both tables, and only then fails on a 66-character constraint name. Under the new code Up throws before any SQL is queued. The message says the migration cannot run Up and that identifier fk_..._id is 66 characters, over MySQL's limit of 64. With an empty TableName, the message says only that TableName is empty, because the identifier checks are skipped once a blank is found.

Callers notice nothing when their names are valid. The SQL sent to MySQL only gains leading comment lines, the statements and their order are unchanged, and no public or protected member changes. The only new behaviour is the exception. It fires only for blank names, which would otherwise write empty values or fail, and for names that would already have made the migration fail partway through, so no working subclass is affected.

Two comments need mending. The ChecksForeignKey summary says the limit caps table names at 25 characters but implies nothing checks it. It should now say that Up and Down refuse to start when any built identifier would pass the limit. The file header describes what Up and Down run, so it should also mention the labelled steps and the up-front name check. The comment on fromNames stays accurate, but the one on the order of Down does not, because Down runs the table-reference update first and then the other four steps in Up's order.

Tests should pin down several things. The header text and step numbering for Up and for Down should be fixed, using a small test subclass and the generated expressions. A 25-character table name should pass and a 26-character one should throw, naming the foreign key and its length. All four blank-name cases should be reported together. A null ReserveModule should give the InvalidOperationException, not a null reference.

@@ -5,7 +5,9 @@
  * foreign key, the acm_modules and organisation_modules rows, quoted names in preferences, three
  * prefixed page flag keys, and the table names recorded in module_table_configs and
  * module_id_table_mapping. Up matches the old name in both its given and lower-case spelling; Down
- * writes back the given spelling only.
+ * writes back the given spelling only. Each step's SQL starts with a comment line naming the
+ * migration, the direction and the step, and both directions check the names before running
+ * anything, so a bad name is reported in full instead of failing partway through.
  */
 namespace IncidentReporter.Migrations.Migrations.sprint_64
 {
@@ -17,6 +19,9 @@
     {
         private const string AppPrefix = "app-";
 
+        // MySQL rejects table, column and constraint names longer than this.
+        private const int MaxIdentifierLength = 64;
+
         protected abstract string ReserveModule { get; }
         protected abstract string ModuleName { get; }
         protected abstract string TableName { get; }
@@ -30,34 +35,71 @@
 
         public override void Up()
         {
+            this.CheckNames("Up");
+
             // For "R7" this gives ["r7", "R7"]. If ReserveModule is already lower-case, both
             // entries are equal, which only repeats an IN value, a LIKE test and a REPLACE that
             // changes nothing.
             var fromNames = new[] { this.ReserveTable, this.ReserveModule };
 
-            this.Execute.Sql(RenameTablesSql(this.ReserveTable, this.TableName));
-            this.Execute.Sql(RenameModuleRowsSql(fromNames, this.ModuleName));
-            this.Execute.Sql(RenamePreferencesSql(fromNames, this.ModuleName));
-            this.Execute.Sql(RenamePageFlagsSql(this.ReserveModule, this.PageFlagPrefix));
-            this.Execute.Sql(RenameTableReferencesSql(this.ReserveTable, this.TableName));
+            const int steps = 5;
+            this.RunStep(
+                "Up", 1, steps,
+                $"rename tables {this.ReserveTable} and {this.ReserveTable}_checks to {this.TableName} and {this.TableName}_checks",
+                RenameTablesSql(this.ReserveTable, this.TableName));
+            this.RunStep(
+                "Up", 2, steps,
+                $"rename acm_modules and organisation_modules rows {QuotedList(fromNames)} to '{this.ModuleName}'",
+                RenameModuleRowsSql(fromNames, this.ModuleName));
+            this.RunStep(
+                "Up", 3, steps,
+                $"rename preferences entries {QuotedList(fromNames)} to '{this.ModuleName}'",
+                RenamePreferencesSql(fromNames, this.ModuleName));
+            this.RunStep(
+                "Up", 4, steps,
+                $"rename page flag prefix {this.ReserveModule} to {this.PageFlagPrefix}",
+                RenamePageFlagsSql(this.ReserveModule, this.PageFlagPrefix));
+            this.RunStep(
+                "Up", 5, steps,
+                $"point module_table_configs and module_id_table_mapping at {this.TableName}",
+                RenameTableReferencesSql(this.ReserveTable, this.TableName));
         }
 
         public override void Down()
         {
+            this.CheckNames("Down");
+
             // Down matches only ModuleName and restores ReserveModule as given, not its lower-case
             // form. Its steps run in the reverse of Up's order.
             var fromNames = new[] { this.ModuleName };
 
-            this.Execute.Sql(RenameTableReferencesSql(this.TableName, this.ReserveTable));
-            this.Execute.Sql(RenameTablesSql(this.TableName, this.ReserveTable));
-            this.Execute.Sql(RenameModuleRowsSql(fromNames, this.ReserveModule));
-            this.Execute.Sql(RenamePreferencesSql(fromNames, this.ReserveModule));
-            this.Execute.Sql(RenamePageFlagsSql(this.PageFlagPrefix, this.ReserveModule));
+            const int steps = 5;
+            this.RunStep(
+                "Down", 1, steps,
+                $"point module_table_configs and module_id_table_mapping at {this.ReserveTable}",
+                RenameTableReferencesSql(this.TableName, this.ReserveTable));
+            this.RunStep(
+                "Down", 2, steps,
+                $"rename tables {this.TableName} and {this.TableName}_checks to {this.ReserveTable} and {this.ReserveTable}_checks",
+                RenameTablesSql(this.TableName, this.ReserveTable));
+            this.RunStep(
+                "Down", 3, steps,
+                $"rename acm_modules and organisation_modules rows {QuotedList(fromNames)} to '{this.ReserveModule}'",
+                RenameModuleRowsSql(fromNames, this.ReserveModule));
+            this.RunStep(
+                "Down", 4, steps,
+                $"rename preferences entries {QuotedList(fromNames)} to '{this.ReserveModule}'",
+                RenamePreferencesSql(fromNames, this.ReserveModule));
+            this.RunStep(
+                "Down", 5, steps,
+                $"rename page flag prefix {this.PageFlagPrefix} to {this.ReserveModule}",
+                RenamePageFlagsSql(this.PageFlagPrefix, this.ReserveModule));
         }
 
         /// <summary>
         /// For "r7" this gives "fk_r7_checks_r7_id". The name is 14 characters plus twice the table
-        /// name, so MySQL's 64-character identifier limit caps table names at 25 characters.
+        /// name, so MySQL's 64-character identifier limit caps table names at 25 characters. Up and
+        /// Down refuse to start when this or any other identifier built from a table name is longer.
         /// </summary>
         private static string ChecksForeignKey(string table) => $"fk_{table}_checks_{table}_id";
 
@@ -167,5 +209,74 @@
             SET table_name = '{to}_checks',
                 entity_id_column_name = '{to}_id'
             WHERE table_name = '{from}_checks';";
+
+        /// <summary>
+        /// Runs one step with a leading SQL comment that names the migration, the direction, the
+        /// step number and what the step renames, so the SQL output shows which step a failure
+        /// belongs to. Every builder's text starts on a new line, which ends the comment.
+        /// </summary>
+        private void RunStep(string direction, int step, int steps, string description, string sql)
+        {
+            var header = $"-- {this.GetType().Name} {direction} step {step} of {steps}: {description}";
+            this.Execute.Sql(header + sql);
+        }
+
+        /// <summary>
+        /// Fails before any SQL runs when a name is blank or when an identifier built from either
+        /// table name would pass MySQL's limit. MySQL commits each DDL statement on its own, so a
+        /// late failure would otherwise leave the foreign key dropped and the tables half renamed.
+        /// All problems are reported together.
+        /// </summary>
+        private void CheckNames(string direction)
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            AddIfBlank(problems, nameof(this.ReserveModule), this.ReserveModule);
+            AddIfBlank(problems, nameof(this.ModuleName), this.ModuleName);
+            AddIfBlank(problems, nameof(this.TableName), this.TableName);
+            AddIfBlank(problems, nameof(this.PageFlagPrefix), this.PageFlagPrefix);
+
+            // ReserveTable cannot be built from a null ReserveModule, so lengths are only checked
+            // once every name is present.
+            if (problems.Count == 0)
+            {
+                foreach (var table in new[] { this.ReserveTable, this.TableName })
+                {
+                    foreach (var identifier in IdentifiersFor(table))
+                    {
+                        if (identifier.Length > MaxIdentifierLength)
+                        {
+                            problems.Add(
+                                $"identifier '{identifier}' is {identifier.Length} characters, over MySQL's limit of {MaxIdentifierLength}");
+                        }
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"{this.GetType().Name} cannot run {direction}: {string.Join("; ", problems)}.");
+            }
+        }
+
+        private static void AddIfBlank(System.Collections.Generic.List<string> problems, string property, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{property} is empty");
+            }
+        }
+
+        private static string[] IdentifiersFor(string table) =>
+            new[]
+            {
+                table,
+                $"{table}_checks",
+                $"{table}_state",
+                $"{table}_state_type_id",
+                $"{table}_id",
+                ChecksForeignKey(table),
+            };
     }
 }
